The mail window's heading reads only "邮件", so players cannot tell how many mails they hold without scrolling the list. Show the number of mails beside the heading on the mail tab, keep it current as mails arrive or are deleted, and leave the plain heading when there are none.

When SwitchTab reaches case 0 it writes the bare localized word into group_Txt, and nothing about the size of the mailbox goes with it. The count is already at hand, because the same case compares GetMailDateInfos().Count with 0. OnDeleteMail and OnNewMail both rebind the list and look at that count as well, but only to drive the empty background. So the window knows the number at each of these moments and never tells the player.

I want one small method that composes the heading, called from those three spots. Formatting the text only in SwitchTab would be shorter, but the number would go stale as soon as a mail arrived or was deleted while the tab stayed open, which is worse than showing none. I append the number outside the Lang lookup, so the existing "邮件" key keeps working and no new translation entry is needed.

The main hazard is the other tab. The mail events can probably fire while notices are selected, and group_Txt probably serves as the heading there too, so the method has to return unless curSubId is 0. Inside case 0 that condition always holds, and the heading is written before the empty-mailbox check, so an empty mailbox still gets its title. For a count of zero I keep the plain word, since the empty background already says the rest. The label's width for a three-digit count still has to be checked in the prefab.

With 3 mails, selecting the tab gives "邮件" today and will give "邮件(3)" where the lookup returns the key unchanged. Deleting one then gives "邮件(2)", and deleting the last two returns it to "邮件". A test should pin down those transitions, a new mail raising the number, and a mail event on the notice tab leaving the heading alone. Other code opens this window through WindowManager by type, and that is unaffected.

@@ -38,6 +38,7 @@
 		private void OnDeleteMail(){
 			mailItemGrp.SetDataList<MailInfo>(ManagedSingleton<MailData>.Ins.GetMailDateInfos());
 			RefreshBotPopState();
+			RefreshMailTitle();
 			if(ManagedSingleton<MailData>.Ins.GetMailDateInfos().Count == 0){
 				GameObjectUtil.SetActive(component.mailBackGround_Iam.gameObject, true);
 			}
@@ -61,6 +62,19 @@
 		private void OnNewMail(){
 			mailItemGrp.SetDataList<MailInfo>(ManagedSingleton<MailData>.Ins.GetMailDateInfos());
 			GameObjectUtil.SetActive(component.mailBackGround_Iam.gameObject, ManagedSingleton<MailData>.Ins.GetMailDateInfos().Count == 0);
+			RefreshMailTitle();
+		}
+
+		/// <summary>
+		/// Writes the mail tab's heading with the number of mails behind it, or the plain heading
+		/// when there are none. Mail events can arrive while another tab is selected, so the
+		/// heading is left alone unless the mail tab is the current one.
+		/// </summary>
+		private void RefreshMailTitle(){
+			if(curSubId != 0) return;
+			var title = Singleton<Lang>.Ins.Get("邮件");
+			var count = ManagedSingleton<MailData>.Ins.GetMailDateInfos().Count;
+			component.group_Txt.text = count > 0 ? $"{title}({count})" : title;
 		}
 
 		protected override void OnRegisterHD(){
@@ -100,7 +114,7 @@
 		private void SwitchTab(){
 			switch (curSubId) {
 				case 0:
-					component.group_Txt.text = Singleton<Lang>.Ins.Get("邮件");
+					RefreshMailTitle();
 					component.mailBoxContainer.SetActive(true);
 					component.gongGaoContainer.SetActive(false);
 					if (ManagedSingleton<MailData>.Ins.GetMailDateInfos().Count == 0){
